The finish page of the driver binding wizard sends the binding on the same thread that navigates to it, so the window freezes until the server answers and the busy indicator never gets a chance to appear. With a slow or unreachable server the wizard looks hung. The window should stay responsive and show the busy state and the "sending" header while the request is under way. The page must not count as valid until the answer arrives. If the user goes back and returns meanwhile, the latest selection must be what ends up stored.

OnNavigated calls SendRequest, and SendRequest does everything in one go: it sets BusyTitle, raises IsBusy, builds the DriverBindingUnitsCollection, calls DriversModel.Instance.SetDriverBindingUnits, writes Header, Comment and IsValid, and lowers IsBusy in the finally block. All of that is one synchronous stack on whichever thread navigates, which for a wizard page is the UI thread.

That defeats the purpose of IsBusy. The property goes to true and back to false before control returns to the dispatcher, so no frame is rendered in between. The binding engine does get the notification, but the only state that can be painted is the final one. Meanwhile the window handles no input and does not repaint, and the general catch shows that an unreachable server is an expected case, which is exactly when the wait can be longest.

Take a server that accepts the connection and then takes ten seconds to fail with something other than a ScoutException. Under the present lines the window is frozen for those ten seconds, then the server-not-available header appears with IsBusy already false. Under the new lines OnNavigated returns at once with IsBusy true, IsValid false and Header equal to Resources.WizardBasic_sendrequest. Ten seconds later the same server-not-available texts appear and IsBusy drops.

The cause is where the call runs, so the call is what has to move. I considered forcing a render before the blocking call, for instance by deferring SendRequest to a lower dispatcher priority. That would paint the indicator once, but it would not animate and the window would still be dead. A BackgroundWorker suits this better: it is in the standard library, it needs no newer language features than the class already uses, and it raises its completion event through the synchronization context captured at the start, so the bound properties are still written on the UI thread.

I keep the worker's part as small as possible: the service call and copying Result and ErrorText into a small private holder. The resource strings are resolved in the completion handler instead. Generated resource classes normally pick the language from the current thread's UI culture, and a pool thread can have a different one, so choosing texts there might show the page in the wrong language. The holder also leaves a null answer as null, so the existing check that treats null and a false Result alike keeps working as written.

Exceptions need a different route. When DoWork throws, BackgroundWorker catches the exception and hands it over as Error in the completion arguments, and reading Result in that case throws. So the completion handler looks at Error first. The two catch blocks become one method with a type test: a ScoutException gets the generic error texts, anything else gets the server-not-available texts, as today. Every exception still goes to LogManager.ExceptionLog.

Once the call no longer blocks, old state becomes visible. Suppose the first send succeeds, the user goes back, changes the selection and returns. Today IsValid is still true and Header still shows success until the second call overwrites them, but nobody can click anything in that time. With a live window, that leftover true would let ApplyPageChanges accept a binding that has not been answered. So each start resets IsValid to false, Header to the sending text and Comment to an empty string.

A live window also allows a second navigation during a running send. RunWorkerAsync throws InvalidOperationException when the worker is busy, so this has to be handled rather than hoped away. Starting a second worker in parallel would be worse than waiting: the two requests could reach the server in either order and an older selection could win. Ignoring the second navigation would drop the user's newer choice.

So I keep one pending binding. If the user selects units 1 and 2, arrives, goes back, adds unit 3 and arrives again while the first request is out, the collection built on the second arrival waits. When the first answer comes, its outcome is not displayed, IsBusy stays true and the second collection is sent. A third arrival simply replaces the waiting one, since only the latest matters. If the first request failed, the error is still logged, but the page reports only the last send.

The pending collection is built at navigation time, not when the first answer arrives. Otherwise a user who has gone back once more and is halfway through changing the selection would have that unfinished choice sent. One thing remains to be checked: Units takes the reference held by the context, so if the selection page mutates that list in place instead of replacing it, a later change could still reach a waiting or running request. A further arrival on the page sends the final state anyway, so the stored result still converges on the last confirmed selection.

Callers notice one difference: after OnNavigated returns, IsValid is false and the outcome is not there yet. EmployeeTabViewModel constructs the page with just the context and that constructor keeps its signature, and the view only casts its DataContext to this type, so neither needs to change. The wizard host has to follow IsValid through its change notification instead of reading it once after navigation; it probably does, as these are bindable properties, but that deserves a check.

The other assumption to verify is that DriversModel tolerates being called from a pool thread. If SetDriverBindingUnits raises events that views handle directly, those handlers would now run off the UI thread. I also accept that closing the wizard during a send does not cancel the request; its answer is written to a page nobody looks at, which does no harm.

Tests should pin down the states rather than the threads. Right after navigation: IsBusy true, IsValid false, the sending header, and ApplyPageChanges returning false. After a true Result: IsValid true, success texts, IsBusy false. After a false Result with ErrorText "Unit 7 is taken": that text as Comment; with an empty ErrorText or a null answer, the generic comment. A ScoutException and another exception each give their own pair of texts.

The overlap deserves its own test: hold the first call open, navigate twice more with different selections, release it, and expect exactly two calls, the second carrying the last selection, with IsBusy true throughout. Such tests need a synchronization context that pumps, because without one BackgroundWorker raises its completion on a pool thread and the assertions would race. The comments that describe the send, the validity of the page and the repeated navigation are adjusted too, as they would otherwise leave out the waiting state.

@@ -4,9 +4,11 @@
  * the wizard context and passes them to DriversModel.Instance.SetDriverBindingUnits. The result
  * becomes Header, Comment and IsValid for the view. Failures split into three cases, each with its
  * own header and comment text: a null or false result, a ScoutException, or any other exception.
- * IsBusy stays raised for the duration of the call.
+ * The call runs on a background worker, so the window stays responsive. IsBusy stays raised and
+ * IsValid stays false until the latest requested send is answered.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Scout.Infrastructure.Client.Wizards;
 using Scout.Plugins.Core.Client.Drivers;
@@ -29,6 +31,13 @@
         private string _busyTitle;
         private string _comment;
 
+        private readonly BackgroundWorker _sendWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The newest binding requested while another send was running; null when none waits.
+        /// </summary>
+        private DriverBindingUnitsCollection _pendingCollection;
+
         public string Header
         {
             get { return _header; }
@@ -73,11 +82,14 @@
             _header = Resources.WizardBasic_sendrequest;
             _comment = "";
             _context = context;
-        }
-
-        /// <summary>
-        /// Returns the IsValid set by the last SendRequest, so it is true only after a successful
-        /// send.
+
+            _sendWorker.DoWork += SendWorkerDoWork;
+            _sendWorker.RunWorkerCompleted += SendWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Returns the IsValid set by the last send, so it is true only after a successful send and
+        /// false while one is still running.
         /// </summary>
         public override bool ApplyPageChanges()
         {
@@ -86,19 +98,71 @@
 
         private void SendRequest()
         {
-             BusyTitle = Resources.UsersView_BusyIndicatorLoading;
-             IsBusy = true;
-
-            // Takes the unit ids the context holds at the moment of sending.
+            // Takes the unit ids the context holds at the moment the page is navigated to.
             DriverBindingUnitsCollection collection = new DriverBindingUnitsCollection
                                                           {
                                                               DriverId = _context.DriverId,
                                                               Units = _context.SelectedUnitsIds
                                                           };
 
+            // Sends never overlap, so an older binding cannot overwrite a newer one.
+            if (_sendWorker.IsBusy)
+            {
+                _pendingCollection = collection;
+                return;
+            }
+
+            StartSending(collection);
+        }
+
+        private void StartSending(DriverBindingUnitsCollection collection)
+        {
+            BusyTitle = Resources.UsersView_BusyIndicatorLoading;
+            IsBusy = true;
+
+            // The outcome of an earlier send must not stand while a new one is under way.
+            IsValid = false;
+            Header = Resources.WizardBasic_sendrequest;
+            Comment = "";
+
+            _sendWorker.RunWorkerAsync(collection);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it touches no bound property and no resource text.
+        /// </summary>
+        private static void SendWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var driverResult = DriversModel.Instance.SetDriverBindingUnits((DriverBindingUnitsCollection)e.Argument);
+
+            if (driverResult != null)
+                e.Result = new SendOutcome { Result = driverResult.Result, ErrorText = driverResult.ErrorText };
+        }
+
+        private void SendWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                LogManager.ExceptionLog.ErrorException(e.Error);
+
+            // A newer binding waits, so this outcome is out of date and the page stays busy.
+            if (_pendingCollection != null)
+            {
+                var collection = _pendingCollection;
+                _pendingCollection = null;
+                StartSending(collection);
+                return;
+            }
+
             try
             {
-                var driverResult = DriversModel.Instance.SetDriverBindingUnits(collection);
+                // Must come first: reading e.Result throws when the send has failed.
+                if (e.Error != null)
+                {
+                    ShowSendError(e.Error);
+                    return;
+                }
+
+                var driverResult = (SendOutcome)e.Result;
                  
                 // A failed result, with or without ErrorText, or a null result, is shown as an
                 // error.
@@ -119,36 +183,43 @@
                     Comment = Resources.FinishPageViewModel_SuccessComment;
                 }
             }
-            catch (ScoutException e)
-            {
-                // The general catch below must come after this one, or C# rejects it; here the
-                // error is logged and shown with generic error text.
-                IsValid = false;
+            finally
+            {
+                // Runs for success and error alike, so the busy state never outlives the last send.
+                IsBusy = false;
+            }
+        }
+
+        private void ShowSendError(Exception error)
+        {
+            IsValid = false;
+
+            if (error is ScoutException)
+            {
                 Header = Resources.DriverBindingWizard_FinishPage_ErrorHeader;
                 Comment = Resources.DriverBindingWizard_FinishPage_ErrorComment;
-
-                LogManager.ExceptionLog.ErrorException(e);
-            }
-            catch (Exception exception)
+            }
+            else
             {
                 // Any other failure, such as the server being unreachable, gets the
                 // server-not-available texts instead.
-                IsValid = false;
                 Header = Resources.DriverBindingWizard_FinishPage_ErrorHeader_ServerNotAvailable;
                 Comment = Resources.DriverBindingWizard_FinishPage_ErrorComment_ServerNotAvailable;
-
-                LogManager.ExceptionLog.ErrorException(exception);
-            }
-            finally
-            {
-                // Runs on every path, so the busy state never stays set after an error.
-                IsBusy = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Carries the answer from the worker thread to the page.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            public bool Result { get; set; }
+            public string ErrorText { get; set; }
         }
 
         /// <summary>
         /// The request is sent each time this page is navigated to, so returning to it sends the
-        /// binding again.
+        /// binding again. If a send is still running, the new binding goes out once it is answered.
         /// </summary>
         public override void OnNavigated()
         {
